When a not-equal-to-set rule targets anything other than a tag's element name, it always fails, yet the failure message is the ordinary comparison one. Make the failure message say that the rule cannot be evaluated for that target, so authors can spot a misconfigured rule. Pass/fail outcomes stay unchanged.

GetBooleanResult returns false as soon as Rule.XbrlItemTypeAndField is anything but Tag_ElementName, so such a rule fails whatever the document holds. GetValidatorFailMessage does not know about that case: it always formats GreaterThanEqualToValidatorFailMessage with the item type's description and the readable name. A rule that can never pass therefore reads like a document that broke a rule, and whoever sees it will probably go looking in the document instead of the rule.

The outcome itself should stay false, because turning it into a pass would hide the misconfiguration, and throwing would be a much bigger change for whatever consumes the results. The fail message is the right place to tell the cases apart, and it needs only Rule to do so. Both methods must agree on what counts as supported, so I put the comparison in one small private method and ask it from both. The new sentence sits in the class as a literal, since the wording is specific to this validator; if the messages are translated, it should probably move to the resources later.

Take a rule whose target is described as "Tag Value" with the readable name "Revenue". Today it fails with the GreaterThanEqualTo text filled with those two values. Afterwards it still fails, but the message reads "This rule cannot be evaluated: a not-equal-to-set check does not support Tag Value (Revenue)." A rule on Tag_ElementName skips the new branch, so a failure there keeps the existing resource text, and it gets past the early return just as it does now.

The summary above the fail message says the text comes from the GreaterThanEqualTo resources, which stops being true for every case, so it has to be reworded. ValidationModule registers the class as an IAuthorityValidator, and nothing public changes for it. Tests should pin the new message together with a failing outcome for an unsupported target, and the old message for a failing Tag_ElementName rule. Anything that matches on the old text for unsupported targets would notice the difference, which still has to be checked.

@@ -58,20 +58,34 @@
         }
 
         /// <summary>
-        /// The fail message comes from the GreaterThanEqualTo resources too.
+        /// The fail message comes from the GreaterThanEqualTo resources too, unless the rule is
+        /// aimed at an item type and field that this validator cannot evaluate.
         /// </summary>
         protected override string GetValidatorFailMessage()
         {
+            if (!TargetsTagElementName())
+            {
+                return string.Format(
+                    "This rule cannot be evaluated: a not-equal-to-set check does not support {0} ({1}).",
+                    Rule.XbrlItemTypeAndField.GetDescription(),
+                    Rule.XbrlReadableName);
+            }
+
             return string.Format(
                 Resources.GreaterThanEqualToValidatorFailMessage,
                 Rule.XbrlItemTypeAndField.GetDescription(),
                 Rule.XbrlReadableName);
         }
 
+        private bool TargetsTagElementName()
+        {
+            return Rule.XbrlItemTypeAndField == ValidationXbrlItemTypeAndField.Tag_ElementName;
+        }
+
         private bool GetBooleanResult(IRatDocument document)
         {
-            // Rules aimed at any other item type and field always fail.
-            if (Rule.XbrlItemTypeAndField != ValidationXbrlItemTypeAndField.Tag_ElementName)
+            // Rules aimed at any other item type and field always fail, with their own message.
+            if (!TargetsTagElementName())
             {
                 return false;
             }
